A summoned golem or spirit can be given its own attack type and range, but it always deals its owner's type of damage. A magical hero therefore cannot summon a golem that hits physically, so its blows are held against the wrong defence stat. Let a summoned unit have its own deal type, with hit visuals that suit it. Existing summons must behave as before.

The constructor that makes a unit from another one takes an attack type and a range as arguments, but fills dealType straight from origin.dealType. Its comment says as much: same side, keyword and deal type, with its own way of attacking. That leaves the way of attacking only half open. It matters in battle, because GameCharacter passes the attacker's cDealType when it applies defence, and that value decides whether PhysDef or MagDef is read. A stone golem summoned by a Magical owner is thus always measured against MagDef, whatever its designer had in mind.

I want a second constructor that takes a DealType as a fifth argument and does the actual work, with the four-argument one delegating to it and handing over origin.dealType. That keeps the copying in one place, and every present call compiles and yields the same unit. Making dealType settable from outside would be shorter, but the model exposes it through a getter only, and a unit whose damage type can shift after creation is harder to reason about. An optional parameter does not fit well either: its default would have to be a constant, while the right default depends on the owner.

The deal type cannot change alone, because the constructor also copies hitParticle. If the owner has a fixed particle, it was probably picked to suit the owner's damage, and a golem with the other deal type would go on showing it. The comment on cHitParticle already defines the way out: None picks a particle by attack and deal type. So when the requested deal type differs from the owner's, the new unit gets None, and when it is equal the owner's particle is kept. I extend that comment so the rule can be found where the value is read. The projectile and attack sound still come from the owner. I see no comparable fallback value for them here, and clearing the projectile could leave a Long attacker with nothing to shoot.

Take a Magical owner with a fixed hit particle and a summon with stetPercent 50, AttackType.Short and range 1. Today the result is Magical and carries the owner's particle, and there is no argument to say otherwise. Afterwards the same four arguments still give exactly that. Adding DealType.Physical gives a unit with the same scaled stats, keyword, level and role, but with cDealType Physical and cHitParticle None. Passing DealType.Magical explicitly matches the four-argument result, particle included.

A test should pin down those three cases, plus an owner whose particle is already None, which stays None either way. A null origin still fails with a null reference, only slightly earlier in the four-argument form, as origin.dealType is read before the shared body runs. Whichever skill creates the golem still has to pass the new argument before players notice any difference.

@@ -63,18 +63,38 @@
     /// stats scaled by stetPercent (100 = equal), with its own way of attacking.
     /// </summary>
     public Character(Character origin, float stetPercent, AttackType attackType, float attackRange)
+        : this(origin, stetPercent, attackType, attackRange, origin.dealType)
+    {
+    }
+
+    /// <summary>
+    /// A unit made from another one that deals its own type of damage, whatever its owner deals:
+    /// a physical golem of a magical hero, for example. Side, keyword, level, role, projectile and
+    /// attack sound still come from the owner. The owner's hit particle is kept only if the deal
+    /// types are equal.
+    /// </summary>
+    public Character(Character origin, float stetPercent, AttackType attackType, float attackRange, DealType dealType)
     {
         egoType = origin.egoType;
         keyword = origin.keyword;
         level = origin.level;
         stet = origin.stet.MakeScaled(stetPercent);
         this.attackType = attackType;
-        dealType = origin.dealType;
+        this.dealType = dealType;
         roleType = origin.roleType;
         this.attackRange = attackRange;
         projectilePrefab = origin.projectilePrefab;
         attackSound = origin.attackSound;
-        hitParticle = origin.hitParticle;
+
+        // The owner's particle was chosen for the owner's deal type; with another one, let it be picked.
+        if (dealType == origin.dealType)
+        {
+            hitParticle = origin.hitParticle;
+        }
+        else
+        {
+            hitParticle = Particle.ParticleType.None;
+        }
     }
 
     public EgoType cEgoType
@@ -135,6 +155,7 @@
 
     /// <summary>
     /// Particle shown on the target of a normal attack; None picks one by attack and deal type.
+    /// Always None for a unit made with a deal type other than its owner's.
     /// </summary>
     public Particle.ParticleType cHitParticle
     {
